The instructor mapping spells its column names out as loose text over and over: twice for each column in the property list, and again for the five search parameters of the restore command. Nothing but a comment ties the two lists together, so a misspelled or half-finished rename still compiles and would only show up against the database. Please make this mapping state each database name it depends on in exactly one place, with misspelled references caught at build time. Table, procedure, column and parameter names, their order, types and flags must all stay exactly as they are.

The mapping depends on a handful of database names, and the column names are the ones that repeat. In InitializeProperties every column is typed twice, as the first and the second argument of its StringProperty or LongProperty. Five of them, Forename, Surename, Email, UserID and SchoolID, are then typed a third time in InitializeParametrs, as the names of the Param objects. That makes nineteen string literals for seven distinct names.

The relation between the two lists matters, because the restore command searches on columns the table definition declares. Today only a comment above the Forename line says so. The compiler sees unrelated strings, and a comment cannot fail when one of them drifts.

Surename shows the risk best, because its spelling invites correction. Suppose someone tidies the property line to new StringProperty("Surname", "Surname", true) and misses the parameter. The present lines compile, the mapping says Surname, and the command still sends a parameter called Surename. The reverse slip, new Param("Surname", SqlTypes.String), compiles just as happily and leaves the procedure with a parameter name it probably does not know. Either way the mistake most likely surfaces only when a command runs.

I want the spelling to exist once and everything else to refer to it. A private static class DbColumns holds one constant per column, and both InitializeProperties and InitializeParametrs use those constants. With that in place, a reference to DbColumns.Surname fails to compile because no such constant exists. Changing the value behind DbColumns.Surename moves both property arguments and the parameter together, so the half-finished rename above can no longer happen inside this mapping.

The table name and the procedure name each appear only once as a full literal, so they do not suffer from the same repetition. I still move them, into a second small class called DbObjects, because the aim is that a person comparing this mapping with the database has one region to read. Leaving two of the nine names buried in method bodies would make that region incomplete. I could build the procedure name from the table name plus a suffix, since it starts with the same text, but I prefer both in full. They are separate objects in the database, renaming one does not rename the other, and a plain text search for PIZB1200_Instructor_RestoreBySearch should keep finding the place that uses it.

A more ambitious shape would be a single list of search columns from which both the properties and the parameters are generated. I decide against it. The orders differ: the properties run Forename, Surename, Tel, Email, UserID, SchoolID after Title, while the parameters start with UserID and SchoolID. The types are also expressed differently, through the property classes on one side and SqlTypes on the other. A generator would need to carry order, type and flag for seven entries, and it would be harder to read than the explicit Add calls it replaces.

I also consider a helper that takes one name and passes it for both property arguments. It would shorten the lines, but it would fix in code that the two arguments are always equal. They are two separate arguments of the constructor and probably stand for different things, such as the member on the business object and the column in the table. Keeping both visible means that if one ever has to differ, only that argument changes. The constants already remove the spelling risk, so the helper would gain little.

There is a limit to what sharing buys, and the comment on DbColumns should state it. The parameter names belong to the stored procedure as well as to this code. If a column is renamed in the database but the procedure keeps its old parameter, a single constant is wrong for one of the two, and that name has to be separated again. Today the five names are identical on both sides, so one constant describes the situation correctly, and a future divergence becomes a deliberate decision.

Constants rather than static readonly fields are the right form here. The Initialize methods are overrides, and the base class probably calls them during construction, possibly while the shared instance is first being created. A const has no initialisation moment at all: its value is compiled into the place that uses it, so no ordering question arises. Both classes are private, which still lets the nested Command_RestoreBySearch reach them while keeping them out of the surface other code could start to depend on.

Nothing a caller can observe should differ. For the email column the table definition receives "Email", "Email" and true before and after, and the command receives a Param with "Email" and SqlTypes.String before and after. Title and Tel keep the two-argument constructor, since I do not want to pass an explicit false and assume it matches whatever the shorter overload does. The odd spelling Surename stays too: it is part of the contract with the database, and the constant carries a remark so that nobody corrects it casually.

The comment inside InitializeProperties still holds, but it can now say how the link to the restore command is kept: both sides name the same constants. The opening comment gains a sentence pointing to the two classes, so that a reader looking for a database name knows where to start.

A test should pin the literal values, not the constants, because comparing a constant with itself proves nothing. It would check that the table is PIZB1200_Instructor, that the seven properties come in their present order, and that the restore command uses PIZB1200_Instructor_RestoreBySearch with UserID, SchoolID, Forename, Surename and Email in that order. How easily a test can read those back depends on what the base classes expose, which I still have to check. The build itself covers misspelled references.

@@ -3,6 +3,8 @@
  * the linked user and school ids. A shared instance, DBD, is created on first read and is the
  * table definition that the nested restore command binds to. DoGetCommand answers the
  * RestoreBySearch id with a stored-procedure command and passes every other id to BaseTable.
+ * Every database name used here is written once: the table and the procedure in DbObjects, the
+ * columns in DbColumns.
  */
 using System;
 
@@ -40,24 +42,54 @@
             }
         }
 
+        #region Database names
+
+        /// <summary>
+        /// The table and the stored procedure behind this mapping. Both names are written in full,
+        /// so that a text search for either one ends here.
+        /// </summary>
+        private static class DbObjects
+        {
+            public const string Table = "PIZB1200_Instructor";
+            public const string RestoreBySearch = "PIZB1200_Instructor_RestoreBySearch";
+        }
+
+        /// <summary>
+        /// The column names, shared by the property list and by the parameters of the restore
+        /// command. A parameter whose name has to differ from its column needs its own constant.
+        /// </summary>
+        private static class DbColumns
+        {
+            public const string Title = "Title";
+            public const string Forename = "Forename";
+            // This is the spelling the database uses; do not correct it here alone.
+            public const string Surename = "Surename";
+            public const string Tel = "Tel";
+            public const string Email = "Email";
+            public const string UserID = "UserID";
+            public const string SchoolID = "SchoolID";
+        }
+        #endregion
+
         #region override initialization members
 
         protected override void InitializeTableName()
         {
-            _tableName = "PIZB1200_Instructor";
+            _tableName = DbObjects.Table;
         }
 
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Title", "Title"));
+            Add(new StringProperty(DbColumns.Title, DbColumns.Title));
             // Forename, Surename, Email, UserID and SchoolID get a third true argument that Title
-            // and Tel lack. These same five columns are the restore command's parameters.
-            Add(new StringProperty("Forename", "Forename", true));
-            Add(new StringProperty("Surename", "Surename", true));
-            Add(new StringProperty("Tel", "Tel"));
-            Add(new StringProperty("Email", "Email", true));
-            Add(new LongProperty("UserID", "UserID", true));
-            Add(new LongProperty("SchoolID", "SchoolID", true));
+            // and Tel lack. These same five columns are the restore command's parameters, which
+            // take their names from the same constants.
+            Add(new StringProperty(DbColumns.Forename, DbColumns.Forename, true));
+            Add(new StringProperty(DbColumns.Surename, DbColumns.Surename, true));
+            Add(new StringProperty(DbColumns.Tel, DbColumns.Tel));
+            Add(new StringProperty(DbColumns.Email, DbColumns.Email, true));
+            Add(new LongProperty(DbColumns.UserID, DbColumns.UserID, true));
+            Add(new LongProperty(DbColumns.SchoolID, DbColumns.SchoolID, true));
         }
 
         /// <summary>
@@ -87,16 +119,16 @@
                 {
                     // UserID and SchoolID are sent as longs, while the two name fields and Email
                     // are sent as strings.
-                    Add(new Param("UserID", SqlTypes.Long));
-                    Add(new Param("SchoolID", SqlTypes.Long));
-                    Add(new Param("Forename", SqlTypes.String));
-                    Add(new Param("Surename", SqlTypes.String));
-                    Add(new Param("Email", SqlTypes.String));
+                    Add(new Param(DbColumns.UserID, SqlTypes.Long));
+                    Add(new Param(DbColumns.SchoolID, SqlTypes.Long));
+                    Add(new Param(DbColumns.Forename, SqlTypes.String));
+                    Add(new Param(DbColumns.Surename, SqlTypes.String));
+                    Add(new Param(DbColumns.Email, SqlTypes.String));
                 }
 
                 protected override void InitializeCommandText()
                 {
-                    _commandText = "PIZB1200_Instructor_RestoreBySearch";
+                    _commandText = DbObjects.RestoreBySearch;
                 }
         }
         #endregion
